Weapon entries with an "aoe" object always search the prefab index for the aoe first, and only then look at the weapon's own projectile. The lookup's own comment says the aoe usually lives on that projectile. So the common case pays for an index search that the weapon's direct references could skip. Resolve the aoe from the weapon's references first, and search the index only when those do not match.

For each attack entry that has an "aoe" object, the lookup calls PrefabIndex.FindComponent<Aoe>(name) unconditionally. Only when that returns null does it check shared.m_attack.m_attackProjectile and then that projectile's Projectile.m_spawnOnHit for a matching name. The comment inside the fallback says the aoe often lives on the weapon's own projectile prefab. So in the expected case the index lookup runs first, and the cheap checks that would have found the same component run only after it fails. FindComponent, resolving by name across all prefabs, is probably the costly step. It runs once per weapon entry with an aoe, so every such entry pays for it even when the answer is already on the weapon.

My fix is to reverse the order. First the projectile name check, then the spawn-on-hit name check, and the index only as a fallback when both leave comp null. The two projectile checks are plain field reads and GetComponent calls on objects the weapon already holds, so they are cheap. An aoe that the weapon does not reference is still found through the index, exactly as before. I keep the logic inline rather than splitting it into a helper, because the projectile's declared type is only ever met through var here. I also rewrite the existing comment on lookup order so it stays true.

One edge case is a projectile whose name matches but which has no Aoe component. comp stays null, the spawn-on-hit check still runs, and then the index is tried, so nothing is lost. When there is no m_attack or no projectile, both projectile checks are skipped and the code goes straight to the index, as before. If the prefab name is null, the name comparisons fail and the index gets the null name just as it does today. The counting stays the same: missingAoe.Add, the continue and aoes++ are untouched.

The only observable difference would come from two distinct objects carrying the same name, one in the index and one referenced by the weapon. The weapon's reference would now win. The index probably holds the very same prefab the weapon points at, so I expect no real difference, but that still has to be checked.

Take an entry whose aoe prefab equals the weapon's attack projectile name. Today FindComponent runs and returns the component. With the new order, proj.name == name matches and GetComponent<Aoe>() returns it with no index call. The same holds when the name matches m_spawnOnHit instead. Now take an entry naming an aoe the weapon does not reference. Both versions call the index once, and the new one first does two failed name comparisons. A test should pin down that the projectile case, the spawn-on-hit case and the index-only case all resolve the same component as before. It should also check that an unresolvable name still lands in the "aoe missing" part of the summary.

@@ -43,22 +43,24 @@
                 if (aoe != null)
                 {
                     string name = aoe.Str("prefab");
-                    // The aoe is looked up in three places, in this order: the prefab index, then
-                    // the weapon's attack projectile if it bears that name, then the projectile's
-                    // spawn-on-hit prefab.
-                    var comp = PrefabIndex.FindComponent<Aoe>(name);
-                    if (comp == null)
+                    // The aoe is looked up in three places, in this order: the weapon's attack
+                    // projectile if it bears that name, then the projectile's spawn-on-hit prefab,
+                    // then the prefab index. The aoe often lives on the weapon's own projectile
+                    // prefab, so the usual case is settled without searching the index.
+                    Aoe comp = null;
+                    var proj = shared.m_attack != null ? shared.m_attack.m_attackProjectile : null;
+                    if (proj != null)
                     {
-                        // the aoe often lives on the weapon's own projectile prefab
-                        var proj = shared.m_attack != null ? shared.m_attack.m_attackProjectile : null;
-                        if (proj != null && proj.name == name) comp = proj.GetComponent<Aoe>();
-                        if (comp == null && proj != null)
+                        if (proj.name == name) comp = proj.GetComponent<Aoe>();
+                        if (comp == null)
                         {
                             var pr = proj.GetComponent<Projectile>();
                             if (pr != null && pr.m_spawnOnHit != null && pr.m_spawnOnHit.name == name)
                                 comp = pr.m_spawnOnHit.GetComponent<Aoe>();
                         }
                     }
+                    // the index search is only the fallback for aoe the weapon does not reference
+                    if (comp == null) comp = PrefabIndex.FindComponent<Aoe>(name);
                     // This continue skips only the aoe part of the entry. The weapon's damage has
                     // already been written and counted in damages.
                     if (comp == null) { missingAoe.Add(name); continue; }
